Backing up data from this window blocks the screen. Both the whole-system backup and the single-patient backup copy the database and, for one patient, trim the copy directly in the click handler. The window freezes for the whole time, with no busy indicator. If the copy or the trimming fails, for example because the target drive is gone or the file is locked, the exception escapes the handler instead of producing the usual backup error message.

Backups should run in the background the way restores already do. They should show the busy indicator, report success or the backup error when finished, and leave the application running. Only one backup or restore should ever run at a time.

Today the window has two very different paths. The restore handlers store their inputs in fields, switch on dataMigrationBusyIndicator and call RunWorkerAsync on dataMigrationWorker. DoWork then calls DoMigration, and RunWorkerCompleted clears the indicator, reports success or BackUpDataProblem and restarts the application. The backup handlers, hypbkpSystemData_Click and hypbkpSingleData_Click, do all their work on the UI thread instead. They call File.Copy on the live Belrilin.mdb, then, for a single patient, create a PatientService and call DeleteDataForBackUp on the copied file. The success message is shown straight afterwards.

That leaves two concrete weaknesses. The first is responsiveness. Copying an Access database of any real size, plus a trimming pass over the copy, takes long enough to freeze the window with no feedback, even though a busy indicator is already sitting there for restores. The second is error handling. Neither File.Copy nor DeleteDataForBackUp is wrapped in anything. Suppose the user picks a destination on a removable drive that is pulled during the copy, or a file that another program holds open. File.Copy throws an IOException out of a routed click handler. It probably ends up at whatever dispatcher-level handling the application has rather than at the BackUpError message the window already uses for a missing database.

The restore path already solves both problems: the worker's RunWorkerCompleted receives failures through e.Error. The natural fix is to send backups through the same worker rather than invent a second mechanism. I want one worker, not two. The constructor comment already relies on the fact that a second RunWorkerAsync on a busy worker throws InvalidOperationException. It also relies on the worker being the single place where long database work happens. A second BackgroundWorker would allow a backup to copy Belrilin.mdb while a restore is exporting into it, which is exactly what must not happen.

Since DoWork and RunWorkerCompleted must now tell a backup from a restore, I give the window a small private enum of operations: None, SystemBackup, SingleUserBackup and Restore. A currentOperation field records which one is running. I considered reusing migrationMode, but that string is the enum name handed to DataMigrationRepository.ExportAccessData and compared inside DoMigration. Adding backup values to it would blur a value that travels into the migration code. A separate window-local enum keeps migrationMode exactly as it is.

A new private StartWorker method sets currentOperation, switches the indicator on and calls RunWorkerAsync. It replaces the five copies of "if not busy, set busy; RunWorkerAsync" spread over the two restore handlers. The restore branches still store sourcePath, migrationMode, firstName and lastName before starting, so their behaviour does not change. Only the starting sequence moves into one place.

DoWork becomes a switch on currentOperation. For Restore it calls DoMigration with sourcePath and migrationMode exactly as before. For either backup it calls a new private DoBackup with the stored destination path and an optional finishing step. DoBackup builds the same live path, LocalApplicationDataPath plus "Database\\Belrilin.mdb", copies it with the overwrite flag set to true, and then runs the finishing step on the copied path if one was given. DoBackup catches nothing, so any exception from the copy or the trimming reaches RunWorkerCompleted as e.Error.

The single-patient backup needs the patient's id on the worker thread. Reading GeneralDeclaration.currentSelectedPatientId from DoWork would pick up whatever is selected when the worker gets to it, not what was selected when the user clicked. I cannot store the id in a typed field without committing to its type here. So the handler reads it into a local with var on the UI thread and captures it in an anonymous method. The method is assigned to a backupFinishingStep field of type Action<string>, which creates a PatientService and calls DeleteDataForBackUp with that id and the copied path. The system backup sets the step to null. This keeps the order from today: trimming runs only after the copy succeeds, and only on the copy, never on the live database.

RunWorkerCompleted clears the indicator, then reads currentOperation, resets it to None and clears backupFinishingStep before doing anything else. It then splits. For a backup, the live database is untouched, so there is no reason to restart. It shows BackUpError if e.Error is set, and otherwise BackUpOfSingleUserSuccessful or BackUpOfSystemSuccessful according to the operation, then returns. For a restore, the existing lines run unchanged: BackUpDataProblem or CloseMessage, clearing quitApplicationFromMainForm, Shutdown and Restart. I chose BackUpError for backup failures because it is the message the backup handlers already show when the source database is missing, so the user sees one backup failure message whatever the cause.

The File.Exists check on the live database stays in the click handlers, on the UI thread, before the worker starts. A missing database is still reported immediately with BackUpError, and no worker run starts for nothing. The dialogs, the suggested file names and the patient-selected check in hypbkpSingleData_Click all stay exactly where they are.

Sharing the worker means a click on any of the four links while it is busy would call RunWorkerAsync twice and throw. Worse, the handler would first overwrite sourcePath, backupDestinationPath or backupFinishingStep while DoWork may still be about to read them. The busy indicator probably covers the window's links while it is on, but that still has to be checked. So each of the four handlers returns at its very top when dataMigrationWorker.IsBusy is true, before any dialog or field assignment. StartWorker can therefore assume the worker is idle.

Here are two examples. Take a system backup to a path on a removable drive that fails during the copy. Today File.Copy throws from hypbkpSystemData_Click, no message from this window appears, and the window was frozen until the throw. Afterwards the indicator is on during the copy, e.Error carries the IOException, BackUpError is shown, and the application keeps running. Now take a single-patient backup of a patient whose id is 7, saved to "First Last_5_3_<year>.belrilin" on the desktop. Today the copy and DeleteDataForBackUp(7, that path) run on the UI thread, and BackUpOfSingleUserSuccessful follows at once. Afterwards the same two calls run on the worker with the id 7 captured at click time, and the same success message appears once the worker completes.

Several comments become false and need mending. The file header says only restores run on the worker and that the completed handler always restarts. The constructor comment speaks of one migration at a time. The completed handler's comment says the indicator is switched on by the restore handlers. The restore handler comment about the indicator now refers to StartWorker. The overwrite comment moves with File.Copy into DoBackup. The only outside use constructs the window with the parameterless constructor, which keeps its signature, so nothing else needs to change.

A test should pin down that a system backup and a single-patient backup each produce their success message without restarting the application. A failing copy, for example to a read-only destination, should produce BackUpError and leave the window usable. A restore must still end in BackUpDataProblem or CloseMessage followed by a restart. A click while the worker is busy must start nothing and must not disturb the stored fields. The single-patient backup should be checked to trim the copy for the patient selected at click time, even if the header selection changes before the worker finishes.

@@ -1,12 +1,14 @@
 /*
  * Backs up and restores the application's local Access database from one window, either for the
- * whole system or for a single patient. Backups are plain file copies of the live database to a
- * user-chosen .belrilin file; a single-patient backup then hands the copy to PatientService
- * together with the selected patient's id. Restores run on a BackgroundWorker: the click handlers
- * store sourcePath, migrationMode and, for single-patient restores, firstName and lastName in
- * fields, then start the worker, whose DoWork calls DoMigration with those fields. When the worker
- * finishes, the completed handler reports success or failure and restarts the application either
- * way.
+ * whole system or for a single patient. Backups and restores share one BackgroundWorker, so the
+ * window stays responsive and a failure is reported rather than thrown from a click handler.
+ * Backups are plain file copies of the live database to a user-chosen .belrilin file; a
+ * single-patient backup then hands the copy to PatientService together with the id of the patient
+ * selected when the backup was started. Restore click handlers store sourcePath, migrationMode
+ * and, for single-patient restores, firstName and lastName in fields, then start the worker, whose
+ * DoWork calls DoMigration with those fields. When a backup finishes, the completed handler reports
+ * success or failure and the application keeps running; when a restore finishes, it reports
+ * success or failure and restarts the application either way.
  */
 #pragma warning disable 1591
 
@@ -71,6 +73,47 @@
         /// worker object for data migration
         /// </summary>
         private BackgroundWorker dataMigrationWorker;
+
+        /// <summary>
+        /// Operation currently run by the data migration worker
+        /// </summary>
+        private DataOperation currentOperation = DataOperation.None;
+
+        /// <summary>
+        /// Destination path of the backup being written
+        /// </summary>
+        private string backupDestinationPath = string.Empty;
+
+        /// <summary>
+        /// Step run on the copied backup file after the copy, or null
+        /// </summary>
+        private Action<string> backupFinishingStep;
+
+        /// <summary>
+        /// Operations run by the data migration worker
+        /// </summary>
+        private enum DataOperation
+        {
+            /// <summary>
+            /// No operation is running
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Backup of the whole system
+            /// </summary>
+            SystemBackup,
+
+            /// <summary>
+            /// Backup of the selected patient
+            /// </summary>
+            SingleUserBackup,
+
+            /// <summary>
+            /// Restore of the system or of a single patient
+            /// </summary>
+            Restore
+        }
         
         /// <summary>
         /// Initializes a new instance of the chBackupRestoreData class.
@@ -81,9 +124,10 @@
             this.Owner = Application.Current.MainWindow;
             this.InitializeComponent();
 
-            // One worker is created per window and its handlers are attached once; a second
-            // RunWorkerAsync while it is still busy throws InvalidOperationException, so only one
-            // migration runs at a time.
+            // One worker is created per window and its handlers are attached once; backups and
+            // restores both run on it. A second RunWorkerAsync while it is still busy throws
+            // InvalidOperationException, so every click handler returns early while it is busy
+            // and only one backup or restore runs at a time.
             this.dataMigrationWorker = new BackgroundWorker();
             this.dataMigrationWorker.DoWork += new DoWorkEventHandler(this.dataMigrationWorker_DoWork);
             this.dataMigrationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.dataMigrationWorker_RunWorkerCompleted);
@@ -97,9 +141,34 @@
         private void dataMigrationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This runs once DoWork has returned, on the UI thread when the worker was started
-            // there, so UI controls can be touched; the busy indicator switched on by the restore
-            // handlers is cleared here.
+            // there, so UI controls can be touched; the busy indicator switched on by StartWorker
+            // is cleared here.
             this.dataMigrationBusyIndicator.IsBusy = false;
+            DataOperation finishedOperation = this.currentOperation;
+            this.currentOperation = DataOperation.None;
+            this.backupFinishingStep = null;
+
+            if (finishedOperation == DataOperation.SystemBackup || finishedOperation == DataOperation.SingleUserBackup)
+            {
+                // A backup leaves the live database untouched, so the application keeps running.
+                // e.Error carries any exception from the copy or from PatientService's trimming of
+                // the copied file.
+                if (e.Error != null)
+                {
+                    App.ShowErrorMsg(Application.Current.Resources["BackUpError"].ToString(), string.Empty);
+                }
+                else if (finishedOperation == DataOperation.SingleUserBackup)
+                {
+                    App.ShowOkMsg(Application.Current.Resources["BackUpOfSingleUserSuccessful"].ToString());
+                }
+                else
+                {
+                    App.ShowOkMsg(Application.Current.Resources["BackUpOfSystemSuccessful"].ToString());
+                }
+
+                return;
+            }
+
             // e.Error carries any exception thrown by DoMigration's export step; exceptions from
             // its delete step are caught inside DoMigration and never reach here.
             if (e.Error != null)
@@ -124,7 +193,16 @@
         /// <param name="e">DoWorkEventArgs passed automatically</param>
         private void dataMigrationWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.DoMigration(this.sourcePath, this.migrationMode);
+            // The fields were set on the UI thread before StartWorker; a restore still goes
+            // through DoMigration exactly as before.
+            if (this.currentOperation == DataOperation.Restore)
+            {
+                this.DoMigration(this.sourcePath, this.migrationMode);
+            }
+            else
+            {
+                this.DoBackup(this.backupDestinationPath, this.backupFinishingStep);
+            }
         }
 
         /// <summary>
@@ -134,6 +212,12 @@
         /// <param name="e">RoutedEventArgs passed Automatically</param>
         private void hypbkpSystemData_Click(object sender, RoutedEventArgs e)
         {
+            // The worker is shared with the restores; nothing is started while it is busy.
+            if (this.dataMigrationWorker.IsBusy)
+            {
+                return;
+            }
+
             bool? fileSavedialoqValue;
             // "Belrilin" is only the suggested file name. The dialog adds the .belrilin extension.
             fileSavedialoqValue = this.SaveDialog("Belrilin");
@@ -150,10 +234,11 @@
 
                 if (File.Exists(belrilinDatabasePath))
                 {
-                    // The overwrite flag is true, so a file already at the chosen path is
-                    // replaced.
-                    File.Copy(belrilinDatabasePath, destinationPath, true);
-                    App.ShowOkMsg(Application.Current.Resources["BackUpOfSystemSuccessful"].ToString());
+                    // The copy runs on the worker; the success message, or BackUpError if the
+                    // copy fails, is shown by the completed handler.
+                    this.backupDestinationPath = destinationPath;
+                    this.backupFinishingStep = null;
+                    this.StartWorker(DataOperation.SystemBackup);
                 }
                 else
                 {
@@ -169,6 +254,12 @@
         /// <param name="e">RoutedEventArgs passed Automatically</param>
         private void hypbkpSingleData_Click(object sender, RoutedEventArgs e)
         {
+            // The worker is shared with the restores; nothing is started while it is busy.
+            if (this.dataMigrationWorker.IsBusy)
+            {
+                return;
+            }
+
             // A patient must be selected in the header combo; the suggested file name, though,
             // comes from currentPatientDetails and the id from currentSelectedPatientId.
             if (App.ucHeader.cmbPatientName.SelectedValue != null)
@@ -187,14 +278,18 @@
 
                     if (File.Exists(belrilinDatabasePath))
                     {
-                        File.Copy(belrilinDatabasePath, destinationPath, true);
-
-                        // This runs only after the copy succeeds and works on the copied file at
-                        // destinationPath, together with the selected patient's id; the live
-                        // database path is not passed.
-                        PatientService patientService = new PatientService();
-                        patientService.DeleteDataForBackUp(GeneralDeclaration.currentSelectedPatientId, destinationPath);
-                        App.ShowOkMsg(Application.Current.Resources["BackUpOfSingleUserSuccessful"].ToString());
+                        // The id is read here, on the UI thread, so the backup keeps the patient
+                        // selected at this moment. The trimming step runs on the worker only after
+                        // the copy succeeds and works on the copied file, together with that id;
+                        // the live database path is not passed.
+                        var patientId = GeneralDeclaration.currentSelectedPatientId;
+                        this.backupDestinationPath = destinationPath;
+                        this.backupFinishingStep = delegate(string copiedFilePath)
+                        {
+                            PatientService patientService = new PatientService();
+                            patientService.DeleteDataForBackUp(patientId, copiedFilePath);
+                        };
+                        this.StartWorker(DataOperation.SingleUserBackup);
                     }
                     else
                     {
@@ -215,6 +310,12 @@
         /// <param name="e">RoutedEventArgs passed Automatically</param>
         private void hyprstSystemData_Click(object sender, RoutedEventArgs e)
         {
+            // The worker is shared with the backups; nothing is started while it is busy.
+            if (this.dataMigrationWorker.IsBusy)
+            {
+                return;
+            }
+
             bool? fileOpendialoqValue;
             fileOpendialoqValue = this.OpenDialog("Belrilin");
             if (fileOpendialoqValue == true)
@@ -228,11 +329,9 @@
                     // The mode is stored as the enum's name string; DoMigration compares against
                     // the same string to decide whether to delete by name first.
                     migrationMode = Enums.MigrationMode.RestoreApplication.ToString();
-                    // The indicator is switched on before the worker starts and switched off again
-                    // only in the completed handler.
-                    if (!this.dataMigrationBusyIndicator.IsBusy)
-                        this.dataMigrationBusyIndicator.IsBusy = true;
-                    this.dataMigrationWorker.RunWorkerAsync();
+                    // StartWorker switches the indicator on before the worker starts; it is
+                    // switched off again only in the completed handler.
+                    this.StartWorker(DataOperation.Restore);
                 }
             }
         }
@@ -244,6 +343,12 @@
         /// <param name="e">RoutedEventArgs passed Automatically</param>
         private void hyprstSingleData_Click(object sender, RoutedEventArgs e)
         {
+            // The worker is shared with the backups; nothing is started while it is busy.
+            if (this.dataMigrationWorker.IsBusy)
+            {
+                return;
+            }
+
             bool? fileOpendialoqValue;
             // The same name pattern as the single-patient backup is suggested, so a backup taken
             // today is offered by default; any .belrilin file can still be picked.
@@ -272,9 +377,7 @@
                     // window.
                     if (App.ShowYesNoMsg(Application.Current.Resources["BackUpDataAsNewUser"].ToString(), string.Empty))
                     {
-                        if (!this.dataMigrationBusyIndicator.IsBusy)
-                            this.dataMigrationBusyIndicator.IsBusy = true;
-                        this.dataMigrationWorker.RunWorkerAsync();
+                        this.StartWorker(DataOperation.Restore);
                     }
                 }
                 else if (!string.IsNullOrEmpty(otherUserName))
@@ -288,9 +391,7 @@
                         {
                             this.firstName = GeneralDeclaration.currentPatientDetails.FirstName;
                             this.lastName = GeneralDeclaration.currentPatientDetails.LastName;
-                            if (!this.dataMigrationBusyIndicator.IsBusy)
-                                this.dataMigrationBusyIndicator.IsBusy = true;
-                            this.dataMigrationWorker.RunWorkerAsync();
+                            this.StartWorker(DataOperation.Restore);
                         }
                     }
                     else
@@ -327,16 +428,12 @@
                                 this.userCredentials.ShowDialog();
                                 if (this.userCredentials.validPassword)
                                 {
-                                    if (!this.dataMigrationBusyIndicator.IsBusy)
-                                        this.dataMigrationBusyIndicator.IsBusy = true;
-                                    this.dataMigrationWorker.RunWorkerAsync();
+                                    this.StartWorker(DataOperation.Restore);
                                 }
                             }
                             else
                             {
-                                if (!this.dataMigrationBusyIndicator.IsBusy)
-                                    this.dataMigrationBusyIndicator.IsBusy = true;
-                                this.dataMigrationWorker.RunWorkerAsync();
+                                this.StartWorker(DataOperation.Restore);
                             }
                         }
                     }
@@ -372,6 +469,42 @@
             destinationPath = GeneralDeclaration.LocalApplicationDataPath + "Database\\Belrilin.mdb";
             DataMigration.DataMigrationRepository dataMigrationRepository = new DataMigration.DataMigrationRepository();
             dataMigrationRepository.ExportAccessData(GeneralDeclaration.UserMachineCultureInfo, sourcePath, destinationPath, string.Empty, migrationMode);
+        }
+
+        /// <summary>
+        /// Starts the data migration worker for the given operation.
+        /// </summary>
+        /// <param name="operation">operation to run</param>
+        private void StartWorker(DataOperation operation)
+        {
+            // Callers return early while the worker is busy, so RunWorkerAsync is never called
+            // twice. The operation is stored before the worker starts because DoWork and the
+            // completed handler both read it; the indicator is switched on here and switched off
+            // again only in the completed handler.
+            this.currentOperation = operation;
+            if (!this.dataMigrationBusyIndicator.IsBusy)
+                this.dataMigrationBusyIndicator.IsBusy = true;
+            this.dataMigrationWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// DoBackup
+        /// </summary>
+        /// <param name="destinationPath">destination path</param>
+        /// <param name="finishingStep">step run on the copied file, or null</param>
+        private void DoBackup(string destinationPath, Action<string> finishingStep)
+        {
+            // The source is always the live local database; the chosen .belrilin file is the
+            // destination.
+            string belrilinDatabasePath = GeneralDeclaration.LocalApplicationDataPath + "Database\\Belrilin.mdb";
+            // The overwrite flag is true, so a file already at the chosen path is replaced.
+            File.Copy(belrilinDatabasePath, destinationPath, true);
+
+            // Nothing is caught here: any exception reaches the completed handler through e.Error.
+            if (finishingStep != null)
+            {
+                finishingStep(destinationPath);
+            }
         }
         
         /// <summary>
